A Repair request to the appmanager-action endpoint does nothing today. It answers with success true and a "not yet implemented" message, so a client that asked for a repair is told it worked while the application is left untouched. Repair should actually restore the installation. It should remove the installed copy and install the package named in the request again, with the same rules Update already follows: install only after a successful removal, return the removal's reply otherwise, and attach the refreshed metadata as for every other action.

The endpoint checks `appManager.Action` branch by branch. Install goes to the injected `_installHelper`. Uninstall, Launch and Kill each create their helper for the request. Update creates an `UninstallActionHelper`, runs it, and calls `_installHelper.HandleInstallAction` only when the uninstall result is an `OkObjectResult` whose value has a true `Success` member. The Repair branch is different. It builds `Ok(new { success = true , message = "Repair functionality is not yet implemented." })` and touches nothing. After the `finally` block wraps it, the client gets `{ message: { success: true, message: "Repair functionality is not yet implemented." }, metadata: [...] }`.

That reply is the real problem. It claims success for an operation that never ran. A client that only checks the inner `success` flag cannot tell a repair that happened from one that was skipped. The metadata it receives also just describes the same broken state it had before.

The controller already holds everything a repair needs. A damaged installation is restored by removing it and installing the same package again, and the Update branch is exactly that sequence. The only difference is intent: Update installs a newer package, Repair reinstalls the one in the request. Both rely on whatever package reference `appManager` carries, so the two actions can share one code path.

I will move the uninstall-then-install sequence into a private method, `ReinstallApp(AppManager)`, and call it from both the Update and the Repair branch. I considered copying the Update block into Repair. I prefer not to, because the dynamic `Success` check is subtle, and two copies would drift the first time someone changes how uninstall success is detected. The method is private, so MVC does not expose it as an action, and the public `AppManager` signature and route stay as they are.

The shared method keeps Update's semantics exactly. It creates an `UninstallActionHelper`, stores its result, and replaces that result with the install result only under the same `OkObjectResult` plus `(bool)(((dynamic)...)?.Success ?? false)` test. Otherwise it returns the uninstall result unchanged. Exceptions are not caught inside it. They still reach the `catch` in `AppManager`, which logs them and returns the 500 with "An error occurred while processing the request." That includes the `RuntimeBinderException` when an uninstall value has no `Success` member. The stray `; ;` after the install call disappears with the moved block. It had no effect.

The first example is a Repair request for an installed app whose uninstall helper returns an `OkObjectResult` with a true `Success`. Today the reply is the fixed stub message wrapped with metadata. With the new lines, the app is removed and installed again. The reply is whatever `HandleInstallAction` returns: if that is an `OkObjectResult`, it ends up under `message` with fresh metadata next to it, and if it is an error result, it passes through unchanged.

The second example is a Repair request where the uninstall helper returns something other than an `OkObjectResult`, such as a not-found result because the app is missing. Today that request still gets `success = true`. With the new lines, the uninstall result is returned as is, install is never attempted, and `finally` leaves it alone because it is not an `OkObjectResult`. This is the same thing Update does in that case, and it is the honest answer. Whether Repair should go on to install even when nothing was there to remove is a fair question. I keep the strict rule for now so both actions behave the same and the change stays predictable.

Beyond the two branches, some comments become false or incomplete. The header comment says only Update chains uninstall then install, so it must name Repair too. The summary on `AppManager` should say that Repair and Update share that chain. The comment in `finally` speaks of metadata "after Install/Uninstall"; since Repair now changes what is installed, it should list the chained actions as well. The long comment in the Update branch explaining the dynamic check moves to the new method's XML summary, and the branch keeps a short note about what Update means.

Nothing else moves. Install, Uninstall, Launch and Kill go through the same helpers. An unmatched Action such as 0 still returns the plain `Ok()` that `finally` leaves unwrapped. Metadata is still fetched and filtered by `FilterMetadataByAccessKey` on every request, including failures. Only the Repair branch changes visibly: the stub text is gone, and it now has real side effects on the machine.

Tests should pin down several things. A Repair with a successful uninstall must call install once and return the install result wrapped with metadata. A Repair with a failed uninstall must return that failure unwrapped and never call install. Update must produce exactly the same results as before for both outcomes. An exception thrown from either helper during Repair must become the 500 with the fixed text. The install helper is injected, so it can be mocked. The uninstall helper is created inside the method, so the failure path will probably need an uninstall on an app that is not present, or a test seam added later.

There is one more consequence a caller will notice. A repair can now take as long as an uninstall plus an install, where before it answered at once. Clients that sent Repair as a harmless probe will now trigger a real reinstall. That is what the action's name promises, but it should be called out in the release notes for this endpoint.

@@ -2,7 +2,7 @@
  * Handles one POST endpoint that runs the lifecycle action named by the request's Action value,
  * then attaches refreshed metadata to successful object results. Install goes through the injected
  * InstallActionHelper, while the uninstall, launch and kill helpers are created per request, and
- * Update chains uninstall then install.
+ * both Update and Repair chain uninstall then install.
  */
 using CRSL.Helper.Artifacts;
 using CRSL.Helper.ControllerHelper.AppLifeCycleControllerHelper;
@@ -25,7 +25,9 @@
         /// <summary>
         /// Exceptions from any branch are logged and become a 500 with fixed text. A null body
         /// fails on the first Action read and is reported the same way. An Action matching no
-        /// branch, such as 0, keeps the plain Ok() set above.
+        /// branch, such as 0, keeps the plain Ok() set above. Update and Repair both remove the
+        /// installed copy and install again from the request; install runs only after a
+        /// successful removal.
         /// </summary>
         [HttpPost("appmanager-action")]
         public ActionResult AppManager([FromBody] AppManager appManager)
@@ -54,20 +56,15 @@
                 }
                 else if (appManager.Action == Actions.Repair)
                 {
-                    result = Ok(new { success = true , message = "Repair functionality is not yet implemented." });
+                    // For repair, remove the damaged copy and then, once that succeeded,
+                    // install the same package again
+                    result = ReinstallApp(appManager);
                 }
                 else if (appManager.Action == Actions.Update)
                 {
-                    // For update, we use the uninstall helper to remove the old version
-                    // and then, once that succeeded, install the new version
-                    var uninstallHelper = new UninstallActionHelper();
-                    result = uninstallHelper.HandleUninstallAction(appManager);
-                    // Install runs only when the uninstall result is an OkObjectResult whose value
-                    // has a true Success member; otherwise the uninstall result is returned as is.
-                    // The value is read through dynamic, so a value without that member throws and
-                    // ends in the 500 below.
-                    if (result is OkObjectResult uninstallResult && (bool)(((dynamic)uninstallResult.Value)?.Success ?? false))
-                        result = _installHelper.HandleInstallAction(appManager); ;
+                    // For update, remove the old version and then, once that succeeded,
+                    // install the new version
+                    result = ReinstallApp(appManager);
                 }
                 else
                 {
@@ -81,7 +78,7 @@
             }
             finally
             { 
-                // Get updated metadata after Install/Uninstall
+                // Get updated metadata after Install/Uninstall/Update/Repair
                 var newMetadata = Helper.MetaDataHelper.FetchCRSLMetaDataInfo();
                 // Metadata is fetched even when the action failed, narrowed by the access-key
                 // filter, and attached only to an OkObjectResult. A plain Ok() and all error
@@ -101,5 +98,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes the installed copy through a per-request UninstallActionHelper and, only when
+        /// that reports success, installs again through the injected InstallActionHelper. Update
+        /// uses it to replace the old version, Repair to restore a damaged installation.
+        /// Install runs only when the uninstall result is an OkObjectResult whose value has a
+        /// true Success member; otherwise the uninstall result is returned as is. The value is
+        /// read through dynamic, so a value without that member throws, and the caller turns
+        /// that into its 500 reply.
+        /// </summary>
+        private ActionResult ReinstallApp(AppManager appManager)
+        {
+            var uninstallHelper = new UninstallActionHelper();
+            ActionResult result = uninstallHelper.HandleUninstallAction(appManager);
+            if (result is OkObjectResult uninstallResult && (bool)(((dynamic)uninstallResult.Value)?.Success ?? false))
+                result = _installHelper.HandleInstallAction(appManager);
+            return result;
+        }
     }
 }
